The request-report form lists every report type the server's dictionary returns apart from lottery tickets, including any that the wizard has no filter for. A user can pick such a type, but saving it throws and no request is sent. The form should offer only report types that can actually be requested for the server it is opened on, with names and order unchanged.

The list of report types comes from the server's DYID_REQUESTED_REPORT_TYPE dictionary, and the loop copies every entry whose key is not LotteryTickets. The comment over the loop gives the reason for that exception: the wizard has no filter for that type. So the real rule is "no filter, no entry", but the code states it for one hard-coded key. Any other type without a filter still reaches the form, and the comment on Save says what happens then: CreateTransport throws before the async call starts and nothing is sent. The user finds out only after choosing the type and pressing on.

I want the list to follow the wizard itself. The wizard sits in the bean and exposes FiltersDictionary, so asking whether it contains the key answers exactly the question that matters at save time. Adding further named exclusions beside LotteryTickets would fix only the types I can name today, and would go stale whenever the server dictionary grows or the wizard holds different filters for different servers, which is probably possible. Catching the exception in Save would be worse, since it would still offer a choice that can never succeed. The separate LotteryTickets comparison becomes redundant, because that type is left out for having no filter, like any other.

Take a dictionary with LotteryTickets, TournamentStatistics and a third type the wizard knows nothing about, with a filter present for TournamentStatistics. Under the present loop the form gets two entries, TournamentStatistics and the unknown type, and saving the unknown one throws. Under the new selection it gets TournamentStatistics alone. If the wizard holds no filter for TournamentStatistics either, the present loop still lists two entries, while the new one gives an empty list. When every type except LotteryTickets has a filter, both give the same entries with the same names, added in the same sequence.

The selection goes into its own method, GetRequestableReportTypes, which reads bean.RequestedReportWizard. That makes the order of assignments in Call matter, so I say so in a comment where the method is used. An empty result is passed on as it is; I still have to check that the form copes with an empty list and does not look up a particular type in it without asking first. The filter keys are probably BLBaseGUID values like the dictionary's, which is also worth confirming. The Save comment needs rewording too, since a selection without a filter should no longer come from the offered list. The server tree constructs CreateRequestedReportAction without arguments, and that is unaffected.

A test should pin down that a type without a filter is absent, that one with a filter keeps its key and name, and that LotteryTickets stays out now that nothing names it. It should also cover a wizard with no matching filters, where the result is an empty dictionary and not null.

@@ -82,17 +82,8 @@
                 ServiceManager.Reports.Common.Dictionaries.AllDictionaries.Instance.GetDictionary(
                     "DYID_REQUESTED_REPORT_TYPE", server
                 );
-            // Copies every report type except LotteryTickets, matching the wizard, which has no
-            // filter for that type; the cast to a collection of pairs lets each entry be added as
-            // a whole key-value pair.
-            bean.ReportTypes = new System.Collections.Generic.Dictionary<BLBaseGUID, string>( );
-            foreach( System.Collections.Generic.KeyValuePair<BLBaseGUID, string> reportType in reportTypesAllDictionaries )
-            {
-                if( !reportType.Key.Equals( requestedReportTypes.LotteryTickets ) )
-                {
-                    ( ( System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<BLBaseGUID, string>> )bean.ReportTypes ).Add( reportType );
-                }
-            }
+            // The selection reads bean.RequestedReportWizard, so the wizard must be set before this.
+            bean.ReportTypes = GetRequestableReportTypes( reportTypesAllDictionaries );
 
             bean.CurrencyCode = sessionData.DefaultWalletCurrencyCode;
 
@@ -132,8 +123,29 @@
         }
 
         /// <summary>
-        /// CreateTransport runs synchronously before the async call starts, so a selection that has
-        /// no filter throws here and no request is sent.
+        /// Picks the report types that the wizard holds a filter for, in the order of the given
+        /// dictionary. A type without a filter, such as LotteryTickets, cannot be converted into a
+        /// request, so it is not offered to the user.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<BLBaseGUID, string> GetRequestableReportTypes( GUIDDictionary allReportTypes )
+        {
+            System.Collections.Generic.Dictionary<BLBaseGUID, string> requestableReportTypes =
+                new System.Collections.Generic.Dictionary<BLBaseGUID, string>();
+
+            foreach( System.Collections.Generic.KeyValuePair<BLBaseGUID, string> reportType in allReportTypes )
+            {
+                if( bean.RequestedReportWizard.FiltersDictionary.ContainsKey( reportType.Key ) )
+                {
+                    requestableReportTypes.Add( reportType.Key, reportType.Value );
+                }
+            }
+
+            return requestableReportTypes;
+        }
+
+        /// <summary>
+        /// CreateTransport runs synchronously before the async call starts and throws for a selection
+        /// that has no filter; bean.ReportTypes therefore holds only types that have one.
         /// </summary>
         private void Save()
         {
